When the database file is created on first use and one of the shipped scripts fails partway, the half-built file stays on disk. The next call finds a file, takes it for a finished database and goes on without the missing tables or seed rows. A failed creation should leave no such file behind, so the next call starts afresh, and the script's own error must still reach the caller.

CreateIfMissing treats the presence of the file as proof that the database is complete: its summary says the scripts run only when the file does not exist yet, and the early return skips them otherwise. But the file comes into being as soon as the first statements of Schema.sql are run, long before Seed.sql is done. Nothing around the loop reacts to a failure, so an exception in the middle leaves a file that satisfies the check without being finished.

Suppose Schema.sql runs through and the second batch of Seed.sql fails. Today the caller gets that exception once, and the file stays with its tables and the first part of the seed data. On the next call the file exists, the method returns early, and the program works on incomplete data with no further sign of trouble. With the change, the same failure deletes the file and passes the exception on; the next call finds nothing and runs both scripts from the start. If the cause is still there, the same error comes up again, which is far easier to trace than a missing row. The entity factories take their provider from DatabaseProvider.DefaultInstance, so a half-built file probably affects every one of them.

I considered one transaction around both scripts, but some schema statements may not be allowed inside one, and a rollback could still leave an empty file that passes for a database. Building under a temporary name and renaming would need a second connection string. Deleting what the failed run made is the smallest step that restores the meaning of the check. I move the loop into RunScripts so that the try block stays short and covers reading the scripts as well as running them.

The cleanup must not hide the real error. If the file is still held open, for instance by a pooled connection, File.Delete throws an IOException, and that would replace the script's exception. DeleteIncomplete therefore swallows the IOException, and the bare throw keeps the original exception and its stack trace. In that case the file does remain, as it does today; whether the provider keeps handles open after a failure still has to be checked. If the failure comes before any file exists, File.Delete does nothing. One narrow case remains: two processes that both pass the check before either has made the file could disturb each other, and the one that fails would then delete the file they share.

A database that already exists is never at risk from the cleanup, because the method returns before the try block. A test should make a script fail after the file has appeared, then assert that the script's exception arrives, that the file is gone and that a later call builds a complete database. A second test should pin that an existing file is left untouched.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Runs the shipped schema and seed scripts when the database file (the connection's
-        /// DataSource, as the SQL Server stand-in resolves it) does not exist yet.
+        /// DataSource, as the SQL Server stand-in resolves it) does not exist yet. When a script
+        /// fails, the file is removed again, so that the next call starts over instead of taking
+        /// a half-built database for a finished one.
         /// </summary>
         private static void CreateIfMissing(IDatabase database)
         {
@@ -64,6 +66,35 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            try
+            {
+                RunScripts(database);
+            }
+            catch
+            {
+                DeleteIncomplete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the database file of a failed creation. A file that is still in use stays,
+        /// so that the script's exception is the one the caller sees.
+        /// </summary>
+        private static void DeleteIncomplete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The failure of the script matters more than the failed cleanup.
+            }
+        }
+
+        private static void RunScripts(IDatabase database)
+        {
             foreach (string script in new[] { "Schema.sql", "Seed.sql" })
             {
                 foreach (string batch in Regex.Split(ReadScript(script), @"^\s*GO\s*$",
